The special attribute commands break on input they should handle. Looking up a face by attribute name only searches the first solid body, so a face on any other body of a multibody part is reported as not found. A part with no solid bodies, or a component reference that does not resolve, ends in a null reference. An unparsable name throws instead of returning an "ERROR:" reply, and NaN or infinite values can be stored although they can never be found again. Connecting an attribute to a face that does not resolve, or under a name that cannot be created, should fail with a clear message.

The lookup shared by both the part and the assembly variant is findFaceBySpezialAttribute. Today it parses the name with double.Parse and takes bodies[0]. It then walks only that body's faces and compares the first stored value of each "at1" attribute with the parsed name. Three inputs break this. If bodies is null, which GetBodies2 or GetBodies3 probably give for a part or component without solid bodies, the indexer throws a NullReferenceException. A name that is not a number throws FormatException out of the command, while the normal failure here is a string starting with "ERROR:". In a multibody part the faces of every body after the first are never looked at.

Take a part with two solid bodies where the face carrying the attribute named "2" sits on the second body. Today getSpezialAttributeOnFace("2") returns "ERROR: Fläche nicht gefunden". With the lookup looping over every body it returns the face reference from addAttributeToFeatureElement. Nothing changes for a single-body part. The first body is still searched first and the first match is still returned, so callers that get a reference today get the same one. ProcessComponent already walks all bodies and already treats a null body array as "nothing here", so making the lookup do the same fits the file.

For the name I switch to double.TryParse with the invariant culture. I use NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default, so every name that parses today still parses to the same value. A name that fails, or that parses to NaN or infinity, returns "ERROR: Ungültiger Attributname". The NaN case matters: double.Parse accepts "NaN" invariantly, but the comparison attribute[0] == value is never true for NaN. Today "NaN" walks every face of the first body and ends in "ERROR: Fläche nicht gefunden", which hides the real cause. With "abc" the current code throws FormatException, and the new code returns the invalid-name error instead. A null body array returns the existing not-found text, because for the caller that is what it is.

In assembly_getSpezialAttributeOnFace the component comes from findSketchElementByAttribute and is used at once. If the reference does not resolve, that call probably returns null, and GetBodies3 then throws. I return "ERROR: Komponente nicht gefunden" in that case, in the style of the existing error text. The dispatcher passes this return value straight back, so a string is the right channel here and an exception is not.

connectSpezialAttribute is different. It is void, and its comment already promises that a value that does not parse throws before anything is created. I keep that pattern and extend it. The four values are still parsed with double.Parse, so FormatException stays exactly as it is. After parsing, any NaN or infinite value is refused with an ArgumentException before CreateInstance5 runs. For the name this is required: findFaceBySpezialAttribute could never match it, and after this change it refuses such a name outright. For the three parameters it keeps ProcessComponent from writing "NaN" or "Infinity" into its listing. I refuse all four for one consistent rule.

The face is checked before the values. If the reference does not resolve, swFace is probably null, and passing a null owner to CreateInstance5 either fails or attaches the attribute somewhere nobody asked for. An ArgumentException naming the reference is clearer. CreateInstance5 itself probably returns null when it cannot create the instance, for example when "at1_" plus the name is already used on the model. Today the loop then throws a NullReferenceException on swAttribute.GetParameter. I throw an InvalidOperationException that names the instance instead. In every failing case the face is left untouched, just as the comment promises for unparsable values, and I extend that comment to list the new refusals.

The instance naming, the parameter names and the format of ProcessComponent's output stay as they are. Saved documents and whatever reads the listing therefore see nothing new. A caller does notice four things: the new error strings, the search across all bodies, the refused non-finite values, and the new exception types in place of null-reference failures.

Tests should cover the following. A face on the second body of a multibody part is found. A name of "abc" or "NaN" yields "ERROR: Ungültiger Attributname" from both lookup commands. An unresolvable component yields "ERROR: Komponente nicht gefunden". Connecting with "Infinity" as a parameter throws ArgumentException and leaves no attribute on the face. Connecting the same name twice throws InvalidOperationException, while the first attribute stays readable.

@@ -13,15 +13,25 @@
     /// <summary>
     /// Puts an instance of the "at1" attribute on the referenced face. The name and the three
     /// values are parsed invariantly, as the definition holds doubles, and before the instance is
-    /// created, so that a value that does not parse leaves the face as it was.
+    /// created, so that a value that does not parse leaves the face as it was. NaN and infinite
+    /// values are refused in the same way, since findFaceBySpezialAttribute could never match
+    /// such a name. A face reference that does not resolve, or an instance that cannot be created
+    /// (for example because its name is already used on the model), throws instead of failing
+    /// later on a null reference.
     /// </summary>
     public static void connectSpezialAttribute(string face, string name, string param1, string param2, string param3)
     {
         ModelDoc2 swModel = (ModelDoc2)swApp.ActiveDoc;
         Face2 swFace = (Face2)findSketchElementByAttribute(face);
+        if (swFace == null)
+            throw new ArgumentException("Fläche nicht gefunden: " + face, nameof(face));
 
         double[] values = Array.ConvertAll(new[] { name, param1, param2, param3 }, v => double.Parse(v, CultureInfo.InvariantCulture));
+        if (values.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            throw new ArgumentException("Attributwerte müssen endliche Zahlen sein");
         SwAttribute swAttribute = (SwAttribute)attrDef.CreateInstance5(swModel, swFace, "at1_" + name, 0, (int)swInConfigurationOpts_e.swAllConfiguration);
+        if (swAttribute == null)
+            throw new InvalidOperationException("Attribut at1_" + name + " konnte nicht angelegt werden");
         for (int i = 0; i < values.Length; i++)
         {
             Parameter swParameter = (Parameter)swAttribute.GetParameter(spezialAttributeParameters[i]);
@@ -44,6 +54,8 @@
     public static string assembly_getSpezialAttributeOnFace(string component, string name)
     {
         Component2 swComp = (Component2)findSketchElementByAttribute(component);
+        if (swComp == null)
+            return "ERROR: Komponente nicht gefunden";
         Object[] bodies = (object[])swComp.GetBodies3((int)swBodyType_e.swSolidBody, out _);
 
         return findFaceBySpezialAttribute(bodies, name);
@@ -78,15 +90,27 @@
         return result + addAttributeToComponentElement(swComp) + values;
     }
 
+    /// <summary>
+    /// Searches the faces of every body in order and returns the first whose "at1" attribute
+    /// carries the name. A name that is not a finite number gives an error string, as does a
+    /// missing body array.
+    /// </summary>
     private static string findFaceBySpezialAttribute(Object[] bodies, string name)
     {
-        double value = double.Parse(name, CultureInfo.InvariantCulture);
-        Body2 swBody = (Body2)bodies[0];
+        double value;
+        if (!double.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value))
+            return "ERROR: Ungültiger Attributname";
+        if (bodies == null)
+            return "ERROR: Fläche nicht gefunden";
 
-        foreach (Face2 swFace in (object[])swBody.GetFaces())
+        foreach (Body2 swBody in bodies)
         {
-            if (getSpezialAttributes(swFace).Any(attribute => attribute[0] == value))
-                return addAttributeToFeatureElement(swFace);
+            foreach (Face2 swFace in (object[])swBody.GetFaces())
+            {
+                if (getSpezialAttributes(swFace).Any(attribute => attribute[0] == value))
+                    return addAttributeToFeatureElement(swFace);
+            }
         }
         return "ERROR: Fläche nicht gefunden";
     }
